The text-to-enum conversion keeps its rename rules as hand-written switch statements, one block per enum type. Each new alternate spelling takes a case, an assignment and a break, and each new enum type needs another copy of the whole if-and-switch structure. The no-float channel check is built the same way. That makes it hard to see at a glance which spellings are renamed and which channels are accepted, and easy to get wrong when an entry is added. The rules should read as plain tables. Every accepted input, rename result, log line and exception must stay exactly as it is today.

Today FixDifferentTextsCausedByGermanVelleRex<TEnum> expresses its rename rules as control flow. It checks typeof(TEnum) against UnitType and runs a switch over three spellings. It then checks typeof(TEnum) against ItemsChoiceType and runs a second switch with a single case. Each case reassigns stringValue and breaks, and the method ends by returning stringValue. IsAllowedNoFloatChannel follows the same pattern. It has a bAllowed flag, a switch whose three cases fall through to one assignment, and a default branch that logs.

These are data, not logic. The awkwardness is that the data is buried in syntax. Adding the next alternate spelling means copying a case, an assignment and a break. Adding a rule for a new enum type means copying the whole if-and-switch block. In both places the repeated scaffolding is most of the code, and the actual mappings are a handful of string pairs.

I want two declarative tables. The first is a static readonly dictionary keyed by enum Type. Each value is an inner dictionary from alternate text to the member name it should become. The second is a static readonly HashSet<string> holding the three channel identifiers. The method bodies then shrink to a lookup. The mappings sit together at the top of the class, where a reader sees every rule at once.

The code already suggests another route: keep the type checks but turn each switch into its own dictionary. That still leaves one if per enum type, so the duplication moves instead of disappearing. A single dictionary keyed by Type removes it. The method no longer mentions UnitType or ItemsChoiceType at all. I keep the right-hand values exactly as they are now. The three that come from UnitType.UNIT_LENGHT_M.ToString(), UnitType.UNIT_POWER_KW.ToString() and ItemsChoiceType.QA_Points.ToString() stay as ToString calls, evaluated once in the static initializer, and "UNIT_GRAMM" stays a literal. Those calls cannot throw, so the type initializer carries no new risk.

The main edge case is null. In the present switch, a null stringValue simply matches no case and passes through unchanged. SafeGetValue then calls Enum.IsDefined with it, which throws. The catch logs the localized message and rethrows. Dictionary.TryGetValue with a null key would throw ArgumentNullException earlier and outside the try. The exception type would be the same, but the log line from the catch would be lost. So the new lookup checks stringValue != null before touching the inner table, and null keeps flowing through to the same failure path as today. I say so in the comment at the top of the method body. That comment also has to change, because it currently speaks only of UnitType member names while the table covers ItemsChoiceType too.

For the channel set no guard is needed. HashSet<string>.Contains accepts null and returns false, and the default string comparer is ordinal and case-sensitive, exactly like switch over strings. A null strIdent therefore still reaches the log call and gives "Channel with name  is not allowed", as the default branch does today. I use early returns instead of the bAllowed flag, and the log text stays character for character. I update the doc comment to point at the set instead of "the three listed identifiers". The file's header comment still holds, because there are still three fixed identifiers and every other one is still logged.

Concrete examples help me check that nothing shifts. SafeGetValue<UnitType>("UNIT_G") currently enters the UnitType switch and becomes "UNIT_GRAMM". Under the new lines, the outer lookup finds the UnitType table, the inner lookup finds "UNIT_G", and the method returns "UNIT_GRAMM". In both cases IsDefined then decides the rest. SafeGetValue<ItemsChoiceType>("UNIT_METER") currently skips the UnitType block because the type differs, finds no case in the ItemsChoiceType switch, and passes "UNIT_METER" through. Under the new lines the ItemsChoiceType table has no such key, so it passes through as well. The rules stay scoped per type.

A type with no entry at all behaves the same way. The system type adapter calls SafeGetValue<SystemTypeType>("SYSTEM_FAN_BURNER"). The outer TryGetValue fails and the string is returned untouched, just as both if blocks are skipped today. The measurement-value adapter passes unit text into SafeGetValue<UnitType>, and that is the path the UnitType table serves. The two adapters that call IsAllowedNoFloatChannel with channel names get the same true or false and the same log line.

SafeGetValue itself does not change. Its comment about running the rename before IsDefined stays true. So does its double logging through the else branch and the catch. That is a separate concern, and changing it would alter log output. The only other change is a using for System.Collections.Generic, which the Dictionary and HashSet need. Both fields are private, so no caller can depend on them.

A test should pin every existing mapping. "UNIT_METER", "UNIT_KW" and "UNIT_G" under UnitType should resolve to the members they resolve to today. "FlueLossPoints" under ItemsChoiceType should resolve to QA_Points. A UnitType spelling passed as ItemsChoiceType should not be renamed. A null string should still raise ArgumentNullException from SafeGetValue. For the channel check, a test should confirm that "Status", "OilDerivative" and "Rating" return true, and that "status" in lower case and null return false.

@@ -5,6 +5,7 @@
  * three fixed identifiers and logs every other one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Obbera.Base;
 using VelleRex.Xml.International;
@@ -14,37 +15,55 @@
     public static class ProtocolHelper
     {
         /// <summary>
+        /// Alternate spellings used by GermanVelleRex, keyed by the enum type they belong to.
+        /// Each inner table maps the alternate text onto the name of a member of that enum.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, string>> RenamesByEnumType =
+            new Dictionary<Type, Dictionary<string, string>>
+            {
+                {
+                    typeof(UnitType), new Dictionary<string, string>
+                    {
+                        { "UNIT_METER", UnitType.UNIT_LENGHT_M.ToString() },
+                        { "UNIT_KW", UnitType.UNIT_POWER_KW.ToString() },
+                        { "UNIT_G", "UNIT_GRAMM" }
+                    }
+                },
+                {
+                    typeof(ItemsChoiceType), new Dictionary<string, string>
+                    {
+                        { "FlueLossPoints", ItemsChoiceType.QA_Points.ToString() }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Channel identifiers accepted by IsAllowedNoFloatChannel.
+        /// </summary>
+        private static readonly HashSet<string> AllowedNoFloatChannels = new HashSet<string>
+        {
+            "Status",
+            "OilDerivative",
+            "Rating"
+        };
+
+        /// <summary>
         /// Fix different names between netcompact and GermanVelleRex
         /// </summary>
         /// <param name="stringValue">String value that need to be fixed. They must to be the same as Enumerations types.</param>
         /// <returns></returns>
         private static string FixDifferentTextsCausedByGermanVelleRex<TEnum>(string stringValue)
         {
-            // Maps alternate spellings onto UnitType member names, e.g. "UNIT_METER" becomes the
-            // name of UNIT_LENGHT_M; text not listed here passes through unchanged.
-            if (typeof(TEnum) == typeof(UnitType))
+            // Looks up the rename table for TEnum, e.g. "UNIT_METER" becomes the name of
+            // UNIT_LENGHT_M for UnitType; text not listed for TEnum passes through unchanged,
+            // and so does a null string, which the dictionary lookup cannot take as a key.
+            Dictionary<string, string> renames;
+            string renamed;
+            if (stringValue != null
+                && RenamesByEnumType.TryGetValue(typeof(TEnum), out renames)
+                && renames.TryGetValue(stringValue, out renamed))
             {
-                switch (stringValue)
-                {
-                    case "UNIT_METER":
-                        stringValue = UnitType.UNIT_LENGHT_M.ToString();
-                        break;
-                    case "UNIT_KW":
-                        stringValue = UnitType.UNIT_POWER_KW.ToString();
-                        break;
-                    case "UNIT_G":
-                        stringValue = "UNIT_GRAMM";
-                        break;
-                }
-            }
-            if (typeof(TEnum) == typeof(ItemsChoiceType))
-            {
-                switch (stringValue)
-                {
-                    case "FlueLossPoints":
-                        stringValue = ItemsChoiceType.QA_Points.ToString();
-                        break;
-                }
+                return renamed;
             }
             return stringValue;
         }
@@ -79,24 +98,17 @@
         }
 
         /// <summary>
-        /// Returns true only for the three listed identifiers, compared exactly and
-        /// case-sensitively; any other value is logged and yields false.
+        /// Returns true only for the identifiers in AllowedNoFloatChannels, compared exactly and
+        /// case-sensitively; any other value, including null, is logged and yields false.
         /// </summary>
         public static bool IsAllowedNoFloatChannel(String strIdent)
         {
-            bool bAllowed = false;
-            switch (strIdent)
+            if (AllowedNoFloatChannels.Contains(strIdent))
             {
-                case "Status":
-                case "OilDerivative":
-                case "Rating":
-                    bAllowed = true;
-                    break;
-                default:
-                    App.Logger.Info("Channel with name " + strIdent + " is not allowed");
-                    break;
+                return true;
             }
-            return bAllowed;
+            App.Logger.Info("Channel with name " + strIdent + " is not allowed");
+            return false;
         }
     }
 }
